The permission dialog opens with the same window title whichever stream or workspace it was opened for. With several editors open, nothing in the title says whose visibility is about to change, and a wrong choice there exposes or hides work. Let the code that opens the dialog supply the item's name through a public `ItemName` property, and show that name in the window title after the existing title text. The name may be set or changed at any time after construction. Callers that supply no name, or only a blank one, must see exactly the title they see today.

The constructor assigns the window title once, straight from the WorkspacePermissionDialog_WindowTitle resource, and takes nothing from the caller into account when it does so. The isStream flag steers other text such as the panel summary, but that only separates streams from workspaces as kinds. Two dialogs opened for two different workspaces therefore carry the same title. The dialog cannot do better by itself, because its constructor receives a parent element, a VisibilityData and a flag, and none of these is an evident source for a display name.

So the name has to come from whoever opens the dialog. The workspace editor's overview tab constructs it with a parent, the visibility data and editorData.IsStream, and that call has to keep compiling and producing the same dialog. An additional public property satisfies this: the constructor signature stays as it is, and a caller that knows the name sets it before showing the window. The tab gets no name in its title until it opts in, which is a separate step in its own file.

I considered a further constructor argument instead. It would work for the opening moment, but it fixes the name for the life of the object, and it adds a fourth positional value to a list that already ends in a bare boolean. A property reads more clearly at the call site and also covers an item that is renamed while the dialog object exists. I also considered letting callers write to Title themselves, since the base type exposes it. Each caller would then choose its own separator and have to repeat the resource lookup, so the wording of this dialog's title would no longer be decided in one place.

For that reason the title gets a single private method that composes it, UpdateWindowTitle, used by both the constructor and the property setter. It always starts again from the resource text rather than from the current Title. That matters when the name is set twice: appending to whatever Title holds would leave the first name in place and add the second after it.

Take a caller that sets the name to "Payments Dev". Under the present lines there is no way to hand that over, and the title is just the resource text. Under the new ones it becomes the resource text followed by " - Payments Dev". If the same caller then sets "Payments Main", the title is the resource text followed by " - Payments Main", with no trace of the earlier name. If it never touches the property, the stored name is the empty string, the length check fails, and Title receives the resource text alone, exactly as now.

Blank input deserves care, because a title ending in a dangling separator looks broken. The setter turns null into the empty string and trims everything else, so null, "" and "   " all lead to the plain title. Setting null later also serves as the way to take a name away again. The getter returns the trimmed value, so a caller that sets " Payments Dev " reads back "Payments Dev"; I state that in the property's documentation so it does not come as a surprise.

The field needs its empty value before the constructor body runs, since the constructor now composes the title through the method that reads the field's length. A field initializer guarantees that order. I leave the panel heading and summary alone: they are explanatory text from resources, and a long name there could probably disturb the layout, whereas a caption is simply cut off when it runs out of room. Keeping the existing title text in front means the dialog is still recognisable when that happens. The comment at the top of the file describes how the dialog is configured, so it should mention the new option as well.

A test should pin down the title for four situations: no name set, a normal name, a second name replacing the first, and a null or whitespace name after a real one. In the first and last the title must equal the resource string exactly. It is also worth asserting that the getter gives back the trimmed name, and that construction with the three existing arguments alone yields an empty ItemName.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts a permission selection page for either a stream or a workspace. The isStream
  * flag picks both the summary text and the page's item type. The page's completeness events switch
- * the action button on and off. The dialog is owned by the parent's Win32 window.
+ * the action button on and off. The dialog is owned by the parent's Win32 window. A caller can set
+ * ItemName to have the window title say which stream or workspace the permissions belong to.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,14 @@
 	{
 		private DependencyObject parent;
 
+		// Trimmed name shown in the window title. Empty, never null, when the caller gave no name.
+		private string itemName = string.Empty;
+
 		public WorkspacePermissionDialog( DependencyObject parent, VisibilityData data, bool isStream )
 		{
 			this.InitializeComponent();
-			this.Title = SCMUILibraryResources.WorkspacePermissionDialog_WindowTitle;
+			// No item name is known yet, so this shows the plain title.
+			this.UpdateWindowTitle();
 			_Top_StackPanel.PanelName = SCMUILibraryResources.WorkspacePermissionDialog_Title;
 			if( isStream == true ) {
 				_Top_StackPanel.PanelSummary = SCMUILibraryResources.WorkspacePermissionDialog_DescriptionForStream;
@@ -53,6 +58,40 @@
 		}
 
 		/// <summary>
+		/// Name of the stream or workspace whose permissions are being selected. It is shown in the
+		/// window title after the standard title text, and can be set or changed at any time.
+		/// Surrounding white space is removed. A null or blank name restores the plain title, and
+		/// the property then returns an empty string.
+		/// </summary>
+		public string ItemName
+		{
+			get {
+				return this.itemName;
+			}
+			set {
+				if( value == null ) {
+					this.itemName = string.Empty;
+				} else {
+					this.itemName = value.Trim();
+				}
+				this.UpdateWindowTitle();
+			}
+		}
+
+		/// <summary>
+		/// Composes the window title from the standard text and the item name, if there is one.
+		/// Always starts from the standard text, so that a new name replaces the previous one.
+		/// </summary>
+		private void UpdateWindowTitle()
+		{
+			string title = SCMUILibraryResources.WorkspacePermissionDialog_WindowTitle;
+			if( this.itemName.Length > 0 ) {
+				title = title + " - " + this.itemName;
+			}
+			this.Title = title;
+		}
+
+		/// <summary>
 		/// Enables the action button and clears any error shown in the top panel.
 		/// </summary>
 		private void _Permission_Page_PermissionSelectionComplete( object sender, EventArgs e )
